The download tests only ever get a "200 OK" answer from the loopback server, so nothing checks that the launcher refuses a package when the server answers with an error status. An error page whose bytes happen to match the published size and hash would go unnoticed. The loopback server should be able to answer with a chosen status, and a test should confirm that such answers are refused.

Serve opens a TcpListener on a loopback port, reads one request up to the blank line and answers with a fixed head: "HTTP/1.1 200 OK", a Content-Length equal to the body length and Connection: close. Every download test goes through it. So the only refusals covered are the ones Download makes after reading a successful response: a wrong hash, with 64 zeros against the six bytes of "pacote", and a declared size of 3 against those six bytes. Whether the launcher looks at the status line at all is never exercised.

The gap matters because size and hash are the only Download checks the existing tests drive. If Download ignored the status, a 404 or 503 reply whose body matched the published length and SHA-256 would be written as the package. A test can make the status the only thing wrong by serving "pacote" with its real Sha256 and its real length under an error status. Today that cannot be written, because the status line is hard-coded in Serve.

I want a small option on the existing helper, not a second server. I'll give Serve an optional status parameter that defaults to "200 OK" and build the head from it. Every current call passes only the body, so those calls still produce exactly "HTTP/1.1 200 OK\r\nContent-Length: 6\r\nConnection: close\r\n\r\n" for "pacote". With "404 Not Found" the first line becomes "HTTP/1.1 404 Not Found" and the rest stays as it is. The comment above Serve says it answers "with the given body", so it has to mention the status as well. A separate copy of the listener code would repeat the accept-and-read loop for no gain.

The new test runs two statuses, a client error (404) and a server error (503), each with its own Serve address, because every address answers a single request and then stops listening. It asserts only that Download throws. I don't assert a message: the status is probably rejected by the HTTP stack before any of the launcher's own checks run, so the text is not the launcher's and pinning it would tie the test to the framework. For the same reason I leave out any check on the target file or on the last progress value. How far Download gets before the status stops it still has to be checked, so asserting on those would guess at its internals.

Default parameters keep every existing Serve(body) call compiling and behaving the same, including DownloadWritesThePublishedPackage with its 300000-byte body. Parallel runs are already turned off, so the extra listeners cannot collide with the other tests. Each one takes a port the system chooses, as before.

@@ -123,8 +123,9 @@
     /// </summary>
     class LastReport : IProgress<int> { public int Value = -1; public void Report(int value) { Value = value; } }
 
-    // Answers one HTTP request on a loopback port chosen at run time with the given body.
-    static string Serve(byte[] body)
+    // Answers one HTTP request on a loopback port chosen at run time with the given status and
+    // body; the status defaults to a plain success.
+    static string Serve(byte[] body, string status = "200 OK")
     {
         // Port 0 lets the system pick a free port, which LocalEndpoint reports once Start has run.
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -139,7 +140,7 @@
                 while (!request.ToString().Contains("\r\n\r\n")) request.Append(Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length)));
                 // Content-Length is the real body length, and Connection: close ends the exchange
                 // after this one response.
-                byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+                byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
                 stream.Write(head, 0, head.Length);
                 stream.Write(body, 0, body.Length);
             }
@@ -182,6 +183,19 @@
         // only the size check can refuse it.
         var longer = Assert.ThrowsAny<Exception>(() => Call(null, "Download", Serve(body), file, 3L, Sha256(body), new LastReport()));
         Assert.Equal("Tamanho do pacote diferente do publicado.", longer.Message);
+    }
+
+    [Fact]
+    public void DownloadRefusesAnErrorStatus()
+    {
+        byte[] body = Encoding.ASCII.GetBytes("pacote");
+        // The size and hash match the body, so only the status line can refuse it; one client
+        // error and one server error are tried, each against its own one-shot address.
+        foreach (string status in new[] { "404 Not Found", "503 Service Unavailable" })
+        {
+            string file = Path.Combine(Folder(null), "pacote.zip");
+            Assert.ThrowsAny<Exception>(() => Call(null, "Download", Serve(body, status), file, (long)body.Length, Sha256(body), new LastReport()));
+        }
     }
 
     static string Zip(params string[] names)
